The payroll filter carries eight values but cannot say what they mean. A criterion nobody filled in can be an empty string, or null in the case of Department or of a member missing from a message, so every reader has to work out for itself what counts as unset. The filter should answer two questions: does it restrict anything at all, and does a record with given values pass it? Null or blank criteria restrict nothing. Set criteria must all equal the record's values, ignoring case and surrounding white space. Existing properties, defaults and the message format must stay as they are.

The class is a pure carrier today. Its header says it holds eight string values with plain get and set properties and no logic. That is enough to move a filter across a WCF boundary, but the rule for reading it is nowhere in the code. Whoever receives an instance has to decide what an unfilled value means and how a filled one is compared with a record.

The unfilled case is where readers are most likely to disagree, because it has more than one representation. On a new instance seven of the values are empty strings, while Department is null because m_Department has no initializer. After deserialization the picture changes again: the constructor comment notes that DataContractSerializer skips the initializers, so any member absent from a message comes back null. A reader that tests only for an empty string therefore treats a missing Scheme as a real criterion, and a reader that calls a string method on Department of a new instance throws.

One way out is to make the representations uniform, by giving m_Department an empty initializer and restoring defaults during deserialization. I decide against that. It changes what Department returns on a new instance, and a consumer may well hand that null on with a meaning of its own, for example to a database parameter. It also leaves the second half of the problem untouched, because each reader would still write its own comparison. I prefer to leave the stored values alone and put their interpretation in one place, next to the fields.

So the class gets two public methods. HasCriteria says whether at least one of the eight values is set. Matches takes the eight values of a record and says whether that record passes. Both rest on a single private rule, IsSet, which is true only when the string is not null and still has characters after Trim. Because they share that rule, the two answers cannot drift apart: if HasCriteria returns false, Matches returns true for any record.

Take a new instance on which nothing has been assigned. EmpNo is an empty string and Department is null, and at present a reader has to handle these two separately. With the new methods IsSet gives false for both, so HasCriteria returns false and Matches returns true whatever record values are passed, nulls included. An instance deserialized from an empty message, where all eight members are null, gives the same two answers.

Now take a filter with Department set to "fin" and everything else untouched. HasCriteria returns true. A record whose department is "FIN " passes, since both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase. A record whose department is "HR" fails, and so does one whose department is null. If EmpNo is also set to "1001", a record needs both the matching department and the employee number "1001", because the criteria are joined with a logical and.

I choose the comparison rules deliberately. These values are codes and short keys, and such data probably reaches the application with padding from fixed-width columns or with mixed case from manual entry, so trimming and ignoring case avoids rejecting a record over formatting. An ordinal comparison keeps the result independent of the server's culture, which matters for identifiers. I do not go as far as prefix or partial matching: nothing in the class suggests it, and an employee number "10" that also selected "1001" would be a surprising result in payroll.

A record value needs its own null handling, separate from the criterion's. If the criterion is not set, the record's value is irrelevant and is never inspected. If the criterion is set and the record has null, the record cannot satisfy it, so the answer is false and not an exception. A blank record value ends the same way, because it trims to an empty string and a set criterion never does.

Passing eight strings to Matches is a little clumsy, and since they share one type the compiler cannot catch two of them being swapped. The alternative is to accept an employee or record type, but that would tie a simple contract class to a type it knows nothing about today, and records of different shapes probably need filtering. I keep the strings and put the parameters in the same order as the properties, with names that correspond, so a call can be checked against the class by eye.

The contract itself must not move. With DataContract only members marked DataMember are serialized, and neither new method carries that attribute, so the message keeps its eight members. I also make HasCriteria a method and not a property, so that code which walks the public properties, for binding or for filling parameters, does not suddenly find a ninth one. One limit follows from this: a client that generates its own proxy type from the service metadata receives only the data and not these methods, so they serve code that references this class directly.

Some comments have to follow. The header's claim that there is no logic becomes false, so it should describe what the two methods do while keeping the warning about Department, which is still null on a new instance and still throws for a careless reader. The remarks on m_Department and on the constructor stay true, but each describes a source of null, so each is a good place to say that such a null is read as not set. The only extra import is System, for StringComparison.

Tests should pin down the meaning of an unset value first: a new instance, an instance whose members are all null, and one holding only spaces must each report no criteria and accept every record. Then each of the eight criteria should be set alone and checked against a record that differs only in that value, which would expose any crossed pair of arguments. Beyond that I want cases for two criteria of which only one fits, for differing case and padding, and for a null record value against both a set and an unset criterion. A serialization round trip should confirm that the eight members come back unchanged.

@@ -1,9 +1,12 @@
 /*
- * Holds eight string filter values as a WCF data contract, with plain get and set properties and
- * no logic or validation. Seven of them start empty. Department has no initializer and so starts
- * as null, which means a reader that calls string methods on Department of a new instance without
- * a null check will throw.
+ * Holds eight string filter values as a WCF data contract. The get and set properties are plain
+ * and validate nothing. Seven of the values start empty. Department has no initializer and so
+ * starts as null, which means a reader that calls string methods on Department of a new instance
+ * without a null check will throw.
+ * HasCriteria and Matches interpret the values: a null or blank value is a criterion that is not
+ * set and restricts nothing. Neither method is part of the data contract.
  */
+using System;
 using System.Runtime.Serialization;
 namespace Lorrerex.eSolution.ePayroll.BO
 {
@@ -19,15 +22,38 @@
         private string m_EmpNo = string.Empty;
         /// <summary>
         /// This field has no initializer, so Department is null until set, unlike the other fields.
+        /// HasCriteria and Matches read that null as not set, the same as an empty string.
         /// </summary>
         private string m_Department;
         /// <summary>
         /// The constructor adds nothing beyond the field initializers above. DataContractSerializer
         /// skips those initializers when it rebuilds an instance, so members absent from a message
-        /// come back null.
+        /// come back null. HasCriteria and Matches read those members as not set.
         /// </summary>
         public FilterLORREVEX()
         {
+        }
+        /// <summary>
+        /// Tells whether at least one of the eight values is set, so that the filter restricts
+        /// anything at all.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return IsSet(m_EmploymentType)
+                || IsSet(m_Scheme)
+                || IsSet(m_OccupationCode)
+                || IsSet(m_WageType)
+                || IsSet(m_Category)
+                || IsSet(m_Code)
+                || IsSet(m_EmpNo)
+                || IsSet(m_Department);
+        }
+        /// <summary>
+        /// A criterion that is null, empty or only white space is not set.
+        /// </summary>
+        private static bool IsSet(string criterion)
+        {
+            return criterion != null && criterion.Trim().Length > 0;
         }
         [DataMember]
         public string EmploymentType
@@ -125,5 +151,41 @@
                 m_Department = value;
             }
         }
+        /// <summary>
+        /// Tells whether a record with the given values passes the filter. Every criterion that is
+        /// set must equal the record's value, ignoring case and surrounding white space. A null
+        /// record value passes only where the criterion is not set.
+        /// </summary>
+        public bool Matches(
+            string employmentType,
+            string scheme,
+            string occupationCode,
+            string wageType,
+            string category,
+            string code,
+            string empNo,
+            string department)
+        {
+            return MatchesCriterion(m_EmploymentType, employmentType)
+                && MatchesCriterion(m_Scheme, scheme)
+                && MatchesCriterion(m_OccupationCode, occupationCode)
+                && MatchesCriterion(m_WageType, wageType)
+                && MatchesCriterion(m_Category, category)
+                && MatchesCriterion(m_Code, code)
+                && MatchesCriterion(m_EmpNo, empNo)
+                && MatchesCriterion(m_Department, department);
+        }
+        private static bool MatchesCriterion(string criterion, string value)
+        {
+            if (!IsSet(criterion))
+            {
+                return true;
+            }
+            if (value == null)
+            {
+                return false;
+            }
+            return string.Equals(criterion.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
